Only the rewarded video ever loads a new ad, and only after it is closed. An interstitial, native (mix view) or banner ad is loaded once when the ad module starts. After it has been shown once, or if that first load fails, every later request for that format reports FAILED to the platform layer for the rest of the session. Nothing retries a failed rewarded load either.

Each ad format should keep an ad ready by loading a new one after use and retrying failed loads with a growing pause. A request that finds no ad ready should make sure a load is under way.

The component creates four ad objects in TGAdInit through RequestBanner, RequestInterstitial, RequestMixViewAd and RequestRewardedVideo. Each of these wires up its callbacks and calls LoadAd exactly once. The show methods (ShowBanner, ShowInterstitialAd, ShowMixViewAd, ShowRewardAd) check IsReady. If no ad is ready they send a FAILED result through GameEntryBase.Platform.OnVideoAdReward and stop there. The load-failure handlers only write an error to the log, and the loaded and closed handlers for banner and interstitial are empty. The only place a new load starts is HandleOnAdClosedByRewardedAd, which calls rewardedVideoAd.LoadAd directly under the comment about timed loading.

The effect is easy to follow for a single call. Suppose ShowAd is called with AdsType.AT_Interstitial, the first load succeeded, and the ad is shown and closed. The next ShowAd with AT_Interstitial reaches ShowInterstitialAd again. That ad has been used up and nobody asked for another, so IsReady is false and the game gets "type#FAILED#placeId###" from then on. AT_FullScreenVideo also goes through ShowInterstitialAd, so it has the same problem. The same holds for AT_Native after the first mix view is closed. If the network is down when TGAdInit runs, every format is dead for the whole session, the rewarded video included, because only its close handler reloads.

I want every format to follow the same cycle. The ad loads at start. Once it has been used it loads again. After a failed load it tries again after a pause that grows with each consecutive failure. I also want a show request that finds nothing ready to at least start a load, so the next request has a chance to succeed.

Where the reload happens matters. The rewarded path already sets mCloseAD in its close handler and does the actual work in Update. That suggests, though it is only probably so, that the SDK callbacks do not reliably run on Unity's main thread. Time.realtimeSinceStartup must not be read off the main thread, and I do not want to call LoadAd from inside a close callback either. So the callbacks will only set plain flags on a small per-format state object. Update will read those flags, work out the time of the next attempt, and call the load when that time has passed. This is the same pattern the file already uses for mCloseAD, so it fits the style around it.

The state is a private nested class with the load delegate, a Loading flag, a ReloadRequested flag, a LastLoadFailed flag, a consecutive FailCount and a NextLoadTime that is -1 when nothing is scheduled. I keep one instance per format in mBannerReload, mInterstitialReload, mMixViewReload and mRewardedReload. Each Request method builds its instance around a lambda that calls LoadAd on its own ad object. It then starts the first load through StartAdLoad instead of calling LoadAd directly, so the Loading flag is correct from the start.

I considered two alternatives. One is to copy the rewarded approach and call LoadAd straight from each closed handler. That would fix the case of an ad that was used up, but not a failed load, and it would keep loading inside callbacks. The other is a coroutine per retry. Starting one needs the main thread too, so the callback would still have to hand off to Update. Handling everything in Update works for all four formats and keeps the timing in one place.

The pause after a failure is AD_RELOAD_BASE_DELAY times 2 to the power of FailCount minus 1, capped at AD_RELOAD_MAX_DELAY, with values of 5 and 120 seconds. The first failure waits 5 seconds, the second 10, the third 20. The seventh would be 320 and is cut to 120. A very large FailCount makes Mathf.Pow return infinity, and Mathf.Min still gives 120, so the counter needs no upper bound. A successful load resets FailCount to zero, so a short outage does not leave long pauses behind it. Reloading after a consumed ad, signalled by a close, has no delay. It runs on the next frame.

The callbacks map as follows. Each loaded handler calls MarkAdLoaded, which clears Loading and FailCount. Each failed handler keeps its error log and calls MarkAdLoadFailed, which clears Loading, increments FailCount and requests a delayed reload. The closed handlers for banner, interstitial, mix view and rewarded call MarkAdConsumed, which requests an immediate reload. In the rewarded close handler, the direct rewardedVideoAd.LoadAd call is replaced by MarkAdConsumed, and mCloseAD = true stays as it is, so the reward reporting in Update does not change. The load now starts one frame later and on the main thread. I update the comment above it so it no longer claims the load happens right there.

The mix view loaded handler currently reports SUCCESS through OnVideoAdReward. I leave that as it is and only add MarkAdLoaded after it, because the game may depend on that report. The show-time reports stay the same as well. A request without a ready ad still sends FAILED, with the same format string. The only addition is a RequestReloadIfIdle call after that report.

RequestReloadIfIdle does nothing when a load is in progress, a reload is already requested, or a timed retry is already scheduled. Otherwise it resets the backoff and asks for an immediate load. If a retry is already counting down, a show request does not bring it forward. After a run of failures a request may therefore wait up to two minutes for the next attempt. I accept that, because the alternative is to let impatient players drive load attempts against an ad network that keeps failing.

On the TaurusX path (mIsTaurusXAdLoader true) RequestRewardedVideo is never called, so mRewardedReload stays null. All the helper methods return early when the state is null. The same applies to calls made before TGAdInit has run, for example from a callback that fires early or from Update before the ad module starts. Update calls UpdateAdReloads first, whichever branch it then takes, so the TaurusX branch only ticks the three other formats.

One subtle case is an ad that is shown but never closed, such as a banner that stays on screen. Its state stays idle with Loading false. If a later ShowBanner finds IsReady false, RequestReloadIfIdle starts a load, which is the behaviour I want. Another is a load that never reports back at all. Loading would then stay true and block RequestReloadIfIdle. I rely on the SDK sending either a loaded or a failed callback for every LoadAd, which the pairing of its events suggests is probably the case.

To cover this in tests I would drive the state object directly with a fake load delegate that counts calls. After one failure and one tick, no load should happen before 5 seconds and exactly one should happen after. Three failures in a row should give 5, 10 and 20 seconds, and a success should bring the next failure back to 5. A consumed ad should reload on the very next tick. RequestReloadIfIdle should start nothing while Loading is true or a retry is pending. In a play test, showing an interstitial twice in a row should give SUCCESS both times as long as the network is available, where today the second attempt gives FAILED.

@@ -54,6 +54,7 @@
         private List<TXRewardedVideoData> mVideoDatas = new List<TXRewardedVideoData>();
         void Update()
         {
+            UpdateAdReloads();
             if(mIsTaurusXAdLoader)
             {
                 int count = mVideoDatas.Count;
@@ -264,8 +265,9 @@
             bannerAd.OnAdClicked += this.HandleOnAdClickedByBanner;
             bannerAd.OnAdClosed += this.HandleOnAdClosedByBanner;
 
-            //开始load banner广告。
-            bannerAd.LoadAd();
+            //开始load banner广告，失败或关闭后由Update自动重新加载。
+            mBannerReload = new AdReloadState(() => bannerAd.LoadAd());
+            StartAdLoad(mBannerReload);
         }
 
         #region billboard callback handlers
@@ -274,6 +276,7 @@
         /// </summary>
         public void HandleOnAdLoadedByBanner(object sender, EventArgs args)
         {
+            MarkAdLoaded(mBannerReload);
         }
 
         /// <summary> 
@@ -282,6 +285,7 @@
         public void HandleOnAdFailedToLoadByBanner(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.LogError("HandleOnAdFailedToLoadByBanner error: " + args.AdError.ToString());
+            MarkAdLoadFailed(mBannerReload);
         }
 
         /// <summary> 
@@ -302,6 +306,7 @@
         /// </summary>
         public void HandleOnAdClosedByBanner(object sender, EventArgs args)
         {
+            MarkAdConsumed(mBannerReload);
         }
         #endregion
 
@@ -316,6 +321,7 @@
                 bannerAd.Show();
             } else {
                 GameEntryBase.Platform.OnVideoAdReward(string.Format("{0}#{1}#{2}###", mType, (int)TGCenterAdsResultCode.FAILED, mPlaceId));
+                RequestReloadIfIdle(mBannerReload);
             }
         }
 
@@ -331,8 +337,9 @@
             interstitialAd.OnAdClicked += this.HandleOnAdClickedByInterstitialAd;
             interstitialAd.OnAdClosed += this.HandleOnAdClosedByInterstitialAd;
 
-            //开始load 插屏广告。
-            interstitialAd.LoadAd();
+            //开始load 插屏广告，失败或关闭后由Update自动重新加载。
+            mInterstitialReload = new AdReloadState(() => interstitialAd.LoadAd());
+            StartAdLoad(mInterstitialReload);
         }
 
         #region interstitial callback handlers
@@ -341,6 +348,7 @@
         /// </summary>
         public void HandleOnAdLoadedByInterstitialAd(object sender, EventArgs args)
         {
+            MarkAdLoaded(mInterstitialReload);
         }
 
         /// <summary> 
@@ -349,6 +357,7 @@
         public void HandleOnAdFailedToLoadByInterstitialAd(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.LogError("HandleOnAdFailedToLoadByInterstitialAd error: " + args.AdError.ToString());
+            MarkAdLoadFailed(mInterstitialReload);
         }
 
         /// <summary> 
@@ -369,6 +378,7 @@
         /// </summary>
         public void HandleOnAdClosedByInterstitialAd(object sender, EventArgs args)
         {
+            MarkAdConsumed(mInterstitialReload);
         }
         #endregion
 
@@ -381,6 +391,7 @@
                 interstitialAd.Show();
             } else {
                 GameEntryBase.Platform.OnVideoAdReward(string.Format("{0}#{1}#{2}###", mType, (int)TGCenterAdsResultCode.FAILED, mPlaceId));
+                RequestReloadIfIdle(mInterstitialReload);
             }
         }
 
@@ -414,7 +425,8 @@
             mixViewAd.OnAdClicked += this.HandleOnAdClickedByMixView;
             mixViewAd.OnAdClosed += this.HandleOnAdClosedByMixView;
 
-            mixViewAd.LoadAd();
+            mMixViewReload = new AdReloadState(() => mixViewAd.LoadAd());
+            StartAdLoad(mMixViewReload);
         }
 
         #region MixView callback handlers
@@ -424,6 +436,7 @@
         public void HandleOnAdLoadedByMixView(object sender, EventArgs args)
         {
             GameEntryBase.Platform.OnVideoAdReward(string.Format("{0}#{1}#{2}###", mType, (int)TGCenterAdsResultCode.SUCCESS, mPlaceId));
+            MarkAdLoaded(mMixViewReload);
         }
 
         /// <summary> 
@@ -432,6 +445,7 @@
         public void HandleOnAdFailedToLoadByMixView(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.LogError("HandleOnAdFailedToLoadByMixView error: " + args.AdError.ToString());
+            MarkAdLoadFailed(mMixViewReload);
         }
 
         /// <summary> 
@@ -452,6 +466,7 @@
         /// </summary>
         public void HandleOnAdClosedByMixView(object sender, EventArgs args)
         {
+            MarkAdConsumed(mMixViewReload);
         }
         #endregion
 
@@ -465,6 +480,7 @@
                 mixViewAd.Show();
             } else {
                 GameEntryBase.Platform.OnVideoAdReward(string.Format("{0}#{1}#{2}###", mType, (int)TGCenterAdsResultCode.FAILED, mPlaceId));
+                RequestReloadIfIdle(mMixViewReload);
             }
         }
 
@@ -552,8 +568,9 @@
             rewardedVideoAd.OnRewarded += this.HandleOnRewardedByRewardedAd;
             rewardedVideoAd.OnRewardFailed += this.HandleOnRewardFailedByRewardedAd;
 
-            //开始加载视频广告
-            rewardedVideoAd.LoadAd();
+            //开始加载视频广告，失败或关闭后由Update自动重新加载
+            mRewardedReload = new AdReloadState(() => rewardedVideoAd.LoadAd());
+            StartAdLoad(mRewardedReload);
         }
 
         /// <summary> 
@@ -565,6 +582,7 @@
                 rewardedVideoAd.Show(mPlaceId);
             } else {
                 GameEntryBase.Platform.OnVideoAdReward(string.Format("{0}#{1}#{2}###", mType, (int)TGCenterAdsResultCode.FAILED, mPlaceId));
+                RequestReloadIfIdle(mRewardedReload);
             }
         }
 
@@ -573,6 +591,7 @@
         /// 广告加载回调
         /// </summary>
         public void HandleOnAdLoadedByRewardedAd(object sender, EventArgs args) {
+            MarkAdLoaded(mRewardedReload);
         }
 
         /// <summary> 
@@ -581,6 +600,7 @@
         public void HandleOnAdFailedToLoadByRewardedAd(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.LogError("HandleOnAdFailedToLoadByRewardedAd error: " + args.AdError.ToString());
+            MarkAdLoadFailed(mRewardedReload);
         }
 
         /// <summary> 
@@ -601,8 +621,8 @@
         /// </summary>
         public void HandleOnAdClosedByRewardedAd(object sender, EventArgs args)
         {
-            //定时加载广告
-            rewardedVideoAd.LoadAd();
+            //交由Update在主线程重新加载广告
+            MarkAdConsumed(mRewardedReload);
 
             mCloseAD = true;
         }
@@ -655,6 +675,96 @@
         private MixViewAd mixViewAd;
         private Dictionary<string, TXRewardedVideoData> mAdUnitIdDatas;
         private RewardedVideoAd rewardedVideoAd;
+
+        #region 广告自动重新加载
+        /// <summary>
+        /// 单个广告位的重新加载状态，回调中只设置标记，由Update在主线程执行加载
+        /// </summary>
+        private class AdReloadState
+        {
+            public Action Load;
+            public bool Loading;
+            public bool ReloadRequested;
+            public bool LastLoadFailed;
+            public int FailCount;
+            public float NextLoadTime = -1f;
+
+            public AdReloadState(Action load)
+            {
+                Load = load;
+            }
+        }
+
+        private const float AD_RELOAD_BASE_DELAY = 5f; //首次加载失败后的重试间隔(单位:秒)
+        private const float AD_RELOAD_MAX_DELAY = 120f; //重试间隔上限(单位:秒)
+        private AdReloadState mBannerReload, mInterstitialReload, mMixViewReload, mRewardedReload;
+
+        private void StartAdLoad(AdReloadState state)
+        {
+            state.Loading = true;
+            state.NextLoadTime = -1f;
+            state.Load();
+        }
+
+        private void MarkAdLoaded(AdReloadState state)
+        {
+            if (state == null) return;
+            state.Loading = false;
+            state.FailCount = 0;
+        }
+
+        private void MarkAdLoadFailed(AdReloadState state)
+        {
+            if (state == null) return;
+            state.Loading = false;
+            state.FailCount++;
+            state.LastLoadFailed = true;
+            state.ReloadRequested = true;
+        }
+
+        private void MarkAdConsumed(AdReloadState state)
+        {
+            if (state == null) return;
+            state.LastLoadFailed = false;
+            state.ReloadRequested = true;
+        }
+
+        private void RequestReloadIfIdle(AdReloadState state)
+        {
+            if (state == null || state.Loading || state.ReloadRequested || state.NextLoadTime >= 0f) return;
+            state.FailCount = 0;
+            state.LastLoadFailed = false;
+            state.ReloadRequested = true;
+        }
+
+        private void UpdateAdReloads()
+        {
+            TickAdReload(mBannerReload);
+            TickAdReload(mInterstitialReload);
+            TickAdReload(mMixViewReload);
+            TickAdReload(mRewardedReload);
+        }
+
+        private void TickAdReload(AdReloadState state)
+        {
+            if (state == null) return;
+            float now = Time.realtimeSinceStartup;
+            if (state.ReloadRequested)
+            {
+                state.ReloadRequested = false;
+                float delay = 0f;
+                if (state.LastLoadFailed)
+                {
+                    delay = Mathf.Min(AD_RELOAD_BASE_DELAY * Mathf.Pow(2f, state.FailCount - 1), AD_RELOAD_MAX_DELAY);
+                }
+                state.NextLoadTime = now + delay;
+            }
+            if (state.NextLoadTime >= 0f && now >= state.NextLoadTime)
+            {
+                StartAdLoad(state);
+            }
+        }
+        #endregion
 
         public void AppStart()
         {
